The montage library menu shows a category button for every root item, even one with no sub-items and no objects, so users can meet categories that lead nowhere. Let a scene choose to leave such categories out of sight, without disturbing category positions or menus that do not opt in.

For every root item the setup loop instantiates categoryButtonPrefab, fills in the name and icon, and adds the button to _rootButtons. None of that looks at what the item contains. Contents only matter from the SubItems.Count > 0 check onwards, where a side menu is built. An item with neither sub-items nor objects therefore gets a normal-looking button, and probably a click on it does nothing, since there is no side menu to open.

The obvious route is to skip such items at the top of the loop, but then _rootButtons would have fewer entries than the library has root items. Montage code replays stored selections by number through SelectMenu, so a shifted index would probably open the wrong category. I prefer to create and register the button as now and only deactivate its game object. Its slot in the list survives, and the spawn parent's layout probably closes the gap by itself, which is worth checking in the scene. Greying the button out would also keep the index, but it would still spend menu space on something that cannot be used.

Hiding changes what users see, so it belongs behind an inspector setting, hideEmptyCategories, which is false unless someone ticks it. Take a root item with zero SubItems and zero ObjItems. Today its button is created and stays active. With the setting on, it is created, added to _rootButtons and then deactivated; with the setting off, it stays active as it does now. An item with zero SubItems and three ObjItems keeps its button either way, because both counts have to be zero.

The tutorial looks up buttons by their text. A hidden button is still in the list, so such a lookup should still find it, but it comes back inactive, which matters if a tutorial step points at an empty category. A test should turn the setting on with an empty item placed between two filled ones, then check that only the middle button is inactive and that the third item is still reached at index 2. A second case with the setting off should find all three active.

@@ -36,6 +36,14 @@
         
         [Space]
         [SerializeField] private IconsData iconsData;
+
+        /// <summary>
+        /// When true, the button of a root item that has neither sub-items nor objects is hidden.
+        /// The button is still created and registered, so root indices do not shift.
+        /// </summary>
+        [Header("Options")]
+        [Tooltip("Hide the buttons of categories that contain no sub-items and no objects.")]
+        [SerializeField] private bool hideEmptyCategories = false;
         
         
         /// <summary>
@@ -130,6 +138,13 @@
                 ButtonInfo btn = Instantiate(categoryButtonPrefab, spawnParent);
                 btn.SetInfo(item.Name, iconsData.GetSpriteWithType(item.IconLabel));
                 _rootButtons.Add(btn);
+                if (hideEmptyCategories && item.SubItems.Count == 0 && item.ObjItems.Count == 0)
+                {
+                    // Deactivated rather than skipped: the button has to keep its place in
+                    // _rootButtons so that the index of every later root item stays the same.
+                    btn.gameObject.SetActive(false);
+                }
+
                 if (item.SubItems.Count > 0)
                 {
                     // The side menu is instantiated right after its button under spawnParent,
